A promotion's complete state is fixed once its entry is filled in: it can be read by position, but nothing offers a way to finish a promotion while the game runs, and the state machine attached to the entry never hears about it. Let callers complete a promotion by position or by promotion id and learn whether that call really completed it. An unknown or blank id should change nothing. The attached state machine should receive an event whose name is chosen in the Inspector, with nothing sent when none is chosen. Existing reads and setup must behave as before.

The component holds an array of promotion entries and answers questions about them by index. GetPromotionIsCompleteAt returns the isComplete flag of one entry, and the comment on that flag says outright that it is Inspector data and that nothing here changes it at runtime. So the class can report completion but has no operation for it, although completion is the one piece of an entry that naturally changes while a player is playing.

The array and the flag are both public, so a caller could write promotionsList[i].isComplete = true. The panel integration already sets the field that way while it builds the entries. That suits the initial fill, but it is a poor fit for a later change. The writer has to know the position, has to work out whether the promotion was already finished, and has to remember to tell the entry's state machine. The last part is the real gap: each entry keeps a PlayMakerFSM, yet a plain field write gives that machine no signal.

I want one operation that does all three. CompletePromotionAt takes an index, returns false if the entry is already complete, and otherwise sets the flag, sends the event to the entry's machine and returns true. The boolean matters because completion is a one-time transition. A caller that plays an animation or refreshes a total needs to tell the first call from a repeat, and checking the getter beforehand would put that rule in every caller.

I considered turning isComplete into a property whose setter sends the event. That would catch direct writes too, but it is the wrong trade. A property is not serialized by Unity the way the public field is, so values entered in the Inspector would need a migration. The initial fill also assigns this member, and loading an already finished promotion is not the same as finishing one. Keeping the field plain and adding an explicit operation separates the two cases.

Game code that finishes a promotion more likely knows its id than its place in the array, so I also want CompletePromotion, which takes the id. It rests on a small lookup, FindPromotionIndex, that returns the first matching position or -1. I make the lookup public because the existing getters all take an index, and a caller holding an id can then use them as well. I give the two completing methods different names instead of overloading one, since visual scripting probably picks methods by name and overloads are awkward there.

Blank ids need care. promotionId is an ordinary Inspector string and may well be left empty on some entries. A bare comparison would let an empty argument match the first such entry and finish a promotion nobody meant. The lookup therefore answers -1 for a null or empty id before it looks at the array, and CompletePromotion turns -1 into false. An unknown id takes the same route, so no exception is raised for it.

Take three entries with ids "daily", "invite" and "share", where only "daily" is complete. Today GetPromotionIsCompleteAt(1) returns false, and it keeps doing so until someone writes to the field by hand. With the new operation, CompletePromotion("invite") finds position 1, sets the flag and returns true, after which GetPromotionIsCompleteAt(1) returns true. A second identical call returns false and sends nothing. CompletePromotion("daily") returns false on its first call, because that entry starts out complete, and CompletePromotion("weekly") returns false with every flag as it was.

The event name belongs on the component, not on each entry: the machines for a list of similar rows most likely share one design, and repeating the same string per entry invites typos. I add it as completedEventName, a public string beside the array. Existing scenes have no value for it, and a component added from code has none either, so the default has to mean silence. Sending through a small SendFSMEvent method on the entry keeps that check next to the machine it concerns. It also covers an entry with no machine attached, which is normal because the machine is only set at runtime.

The order inside CompletePromotionAt is deliberate. The flag is set before the event goes out, so a machine that reacts by reading the completion getter sees true and not the stale value. It also makes re-entry harmless: if the reaction calls the same method again for the same entry, that inner call finds the flag set and returns false instead of sending the event in a loop.

Some limits I accept. If two entries share an id, only the first is ever completed by id, and the index form remains for the other. A machine attached after completion does not get the event replayed; it can read the flag when it starts. An out-of-range index still throws, just as the getters do, because hiding a bad position would mask a caller's mistake. Completion also lives only in these entries: the panel integration creates a fresh array when it builds the list, so whatever supplies its data has to know about the completion as well if it is to survive a rebuild.

Two comments have to move with the behaviour. The header describes getters and machine setters only, so it should mention completing an entry. The remark on isComplete becomes false as it stands and should say which method changes the flag, while still saying that the other public fields are left alone. The getters themselves and the public names that the panel integration fills in keep their form, so present callers compile and read what they read now.

Tests should pin the transition first: an incomplete entry gives true, then false, with the getter reading true afterwards. Next come the id cases: a known id, an unknown one, null, and an empty string against an entry whose own id is empty, which must stay incomplete. Completing an entry with no machine and no event name should succeed quietly. With a machine attached and a name set, one event should arrive for the first call and none for the second.

@@ -1,6 +1,7 @@
 /*
- * Inspector-filled array of promotion entries, with index-based getters for each field and setters
- * that attach a PlayMakerFSM to an entry at runtime. Every getter indexes promotionsList directly.
+ * Inspector-filled array of promotion entries, with index-based getters for each field, setters
+ * that attach a PlayMakerFSM to an entry at runtime, and methods that complete an entry by index or
+ * by promotion id and tell its FSM. Every getter indexes promotionsList directly.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,26 @@
         return promotionsList[index].promotionId;
     }
 
+    /// <summary>
+    /// Index of the first entry with this id, or -1 when there is none. A null or empty id never
+    /// matches, so entries whose id was left blank are not found by accident.
+    /// </summary>
+    public int FindPromotionIndex(string promotionId)
+    {
+        if (string.IsNullOrEmpty(promotionId))
+        {
+            return -1;
+        }
+        for (int i = 0; i < promotionsList.Length; i++)
+        {
+            if (promotionsList[i].promotionId == promotionId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public int GetRewardIntAt(int index)
     {
         return promotionsList[index].rewardInt;
@@ -65,6 +86,36 @@
     public bool GetPromotionIsCompleteAt(int index)
     {
         return promotionsList[index].isComplete;
+    }
+
+    /// <summary>
+    /// Marks the entry complete, then sends completedEventName to its FSM. Returns false and sends
+    /// nothing when the entry is already complete. An out-of-range index throws, as in the getters.
+    /// </summary>
+    public bool CompletePromotionAt(int index)
+    {
+        PromotionItemList promotion = promotionsList[index];
+        if (promotion.isComplete)
+        {
+            return false;
+        }
+        // Set before sending, so an FSM that reads the flag in response sees the new value.
+        promotion.isComplete = true;
+        promotion.SendFSMEvent(completedEventName);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as CompletePromotionAt, by promotion id. Returns false when no entry has the id.
+    /// </summary>
+    public bool CompletePromotion(string promotionId)
+    {
+        int index = FindPromotionIndex(promotionId);
+        if (index < 0)
+        {
+            return false;
+        }
+        return CompletePromotionAt(index);
     }
 
     public string GetPromotionRewardAt(int index)
@@ -95,6 +146,11 @@
 
     #region public Fields
     public PromotionItemList[] promotionsList;
+    /// <summary>
+    /// FSM event sent to an entry's FSM when the entry is completed at runtime. Leave empty to send
+    /// nothing.
+    /// </summary>
+    public string completedEventName;
     #endregion
 
     /// <summary>
@@ -107,8 +163,8 @@
         public Texture icon;
         public string description;
         /// <summary>
-        /// isComplete, like the other fields, is Inspector data only; nothing here changes it at
-        /// runtime.
+        /// Starts as Inspector data, like the other public fields, but CompletePromotionAt sets it
+        /// at runtime. Nothing here changes the others.
         /// </summary>
         public bool isComplete;
         public string reward;
@@ -137,6 +193,18 @@
                 itemFSM = value;
             }
         }
+
+        /// <summary>
+        /// Does nothing when no FSM is attached or the event name is empty.
+        /// </summary>
+        public void SendFSMEvent(string eventName)
+        {
+            if (itemFSM == null || string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+            itemFSM.SendEvent(eventName);
+        }
         #endregion
     }
 
